Make the media prompts cope with every way a user can leave them. Dismissing the photo/video sheet without tapping a button still brings up the gallery/camera sheet and then crashes. Back never returns to the photo/video choice, and it loses the caller's crop setting and options. Dismissing the missing-permissions alert opens the settings as if Yes had been tapped; Yes and Cancel may swap places to fix that. A type that is neither photo nor video should yield nothing without asking for a source, while either translated spelling of photo or video should be recognised.

GetMediaFileFromUserAction is a short conversation with the user, and its weak spot is what happens when an answer is not one of the buttons it expects. The type sheet can be closed without a tap on any button, for example by touching outside it on Android, and DisplayActionSheet then completes with null instead of the Cancel text. The present check compares mediaType only with the translated "Cancel", so null passes straight through.

From there the damage is delayed. The source sheet is shown to somebody who has just backed out, and whatever they answer, the next statement is mediaType.ToLower(), which throws a NullReferenceException. Take a call with no type where the user dismisses the first sheet and then taps Gallery: today that ends in the exception. With null treated like Cancel, the same user never sees the second sheet and the caller gets the pair of -1 and null.

The Back button has two separate faults. The sheet shows the translation of "Back", but the answer is compared with the translation of "back". If the two keys give texts that differ even in casing, the comparison fails, no source matches, and Back behaves as a cancel. I want to compare the answer with the very string that was put on the button, so I keep it in one local, backText, and use it in both places.

The second fault shows when the comparison does succeed. The method calls itself with mediaType already filled in and false for crop, so the user lands on the source sheet again, this time without a Back button, and the three option arguments fall back to null. With crop set to true and storeCameraMedia supplied, choosing Photo, then Back, then Camera takes a photo with crop false and no custom options. The user never gets to change the type, which is the only thing Back can sensibly mean there.

I fix that by calling the method again with a null type and with crop, pickMediaOptions, storeCameraMedia and storeVideoOptions passed along. Null is the parameter's own default, so the second round starts exactly as a caller who leaves the type open would start it. In the example above the user sees the type sheet again, and a later Camera choice receives crop as true and the supplied options. A loop would do the same job, but it would push the whole body one level deeper for no gain, and the method already handles Back by calling itself.

Holding the Back text in a local brings one trap. When the type was preset there is no Back button, so backText is null, and a dismissed source sheet also answers null. Comparing the two would then count a dismissal as Back and open the type sheet for a caller who asked only for a photo. So the check for a null or Cancel answer has to come before the Back check, and I return the empty pair there explicitly. For a recognised type that is the same result a dismissed source sheet gives today.

The type text itself deserves the same care. Today a type that is neither photo nor video still gets a source sheet, and only afterwards does the method find that no branch fits. For a type such as "audio", the user picks Gallery and nothing happens. The outcome for the caller is already -1 and null, so I only need to reach it sooner: decide the content type first, and return before asking when there is none.

Moving that decision forward makes its accuracy matter more. The type sheet offers the translations of "Photo" and "Video", while the branches compare against the translations of "photo" and "video", lowercased on both sides. Lowercasing hides a difference in casing but not a missing entry. Suppose "Photo" translates to "Foto" while "photo" has no entry and comes back unchanged: "foto" does not equal "photo", so tapping the app's own button leads nowhere. How GetTranslationText treats an unknown key is something I infer here, but accepting both keys is right whichever way it behaves.

I put the matching into a private helper, GetRequestedContentType, which returns Image, Video or the -1 value the method already uses for nothing obtained. In the "Foto" case it now answers Image. Anything that matches the lowercase key today still matches, so callers who pass translated strings keep what they have. I considered accepting untranslated English words too, but that would widen the contract rather than handle an answer the prompts can produce, so I leave it out.

With the content type known up front, the Gallery and Camera branches become simpler. Each asks only whether the type is Image and otherwise takes the video call, because the helper has already ruled out everything else. The calls to PickPhoto, PickVideo, TakePhoto and TakeVideo keep their arguments. The final null check stays as well, because those methods can still return no file; only its comment has to change, since cancelled sheets and unknown types no longer reach it.

The missing-permissions alert has the same kind of flaw in a different form. DisplayAlert gives true only for its accept button, and here Cancel is passed as the accept button and Yes as the other one. Closing the dialog without a tap also gives false, which this code reads as Yes, so somebody who touches outside the alert on Android is sent to the app settings they never asked for.

A bool cannot tell a dismissal from the second button, so checking the result more carefully is no help; the roles have to be swapped. With Yes as the accept text, true means a real tap on Yes, and both Cancel and a dismissal give false and return early. The title, message and button labels stay as they are. The visible cost is that the two buttons probably change places, and I accept that because Cancel then also gets the platform's own cancel role.

Some things I leave alone on purpose. The signature of GetMediaFileFromUserAction does not change, and the empty pair keeps its form, so code that checks for a null file or for -1 should need no change. A caller that relies on crop being dropped after Back seems very unlikely. The comments that describe Back, the cancelled source sheet and the role of the accept button would all become false, so they are rewritten along with the code.

Tests should script the answers of the page's dialogs and pin the paths down one at a time. A null answer to the type sheet gives -1 and null with only one sheet shown. Back shows the type sheet a second time and keeps crop and the options for the later call. A dismissed source sheet with a preset type ends at once and does not open the type sheet, and an unknown type shows no sheet at all. For the permissions alert, false must never reach OpenAppSettings and true must.

@@ -5,7 +5,9 @@
  * PickVideo. Each of those initializes CrossMedia, shows a translated alert and returns null when
  * the action is unsupported, then calls EnsurePermissions. When any permission is still missing,
  * it calls AlertNonGrantedPermissions and returns null. Callers read a null file, or the
- * ContentType value -1, as meaning nothing was obtained.
+ * ContentType value -1, as meaning nothing was obtained. Dismissing a sheet or the permissions
+ * alert without tapping a button counts as cancelling it, so it neither asks a further question
+ * nor opens the app settings.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -217,10 +219,14 @@
             return await GetMediaFileFromUserAction(dataManager, HelperMethods.GetTranslationText("Video", dataManager));
         }
         /// <summary>
-        /// The type argument is matched against the translated "photo" and "video" texts, so
-        /// callers must pass translated strings, as GetPhotoFromUserAction and
-        /// GetVideoFromUserAction do. The crop flag and the option objects are passed only to the
-        /// matching Take or Pick call, and pickMediaOptions goes only to PickPhoto.
+        /// The type argument is matched against the translated photo and video texts, so callers
+        /// must pass translated strings, as GetPhotoFromUserAction and GetVideoFromUserAction do.
+        /// A type that matches neither returns -1 and no file without asking for a source. The
+        /// crop flag and the option objects are passed only to the matching Take or Pick call,
+        /// and pickMediaOptions goes only to PickPhoto.
+        /// Cancelling or dismissing either sheet also returns -1 and no file. When the user chose
+        /// the type on the first sheet, Back on the source sheet returns to that choice and keeps
+        /// the crop flag and the option objects.
         /// </summary>
         public static async Task<(ContentType type, MediaFile media)> GetMediaFileFromUserAction(DataManager dataManager, string type = null, bool crop = false, PickMediaOptions pickMediaOptions = null, StoreCameraMediaOptions storeCameraMedia = null, StoreVideoOptions storeVideoOptions = null)
         {
@@ -233,50 +239,86 @@
                 mediaType = await global::Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(HelperMethods.GetTranslationText("Upload Media", dataManager), HelperMethods.GetTranslationText("Cancel", dataManager), null, new string[] { HelperMethods.GetTranslationText("Photo", dataManager), HelperMethods.GetTranslationText("Video", dataManager) });
                 previoustInput = true;
             }
-            // A cancelled type sheet returns the sentinel pair before the source sheet is shown.
-            if (mediaType == HelperMethods.GetTranslationText("Cancel", dataManager)) { return ((ContentType)(-1), null); }
-            var source = await global::Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(HelperMethods.GetTranslationText("Upload Media", dataManager), HelperMethods.GetTranslationText("Cancel", dataManager), previoustInput ? HelperMethods.GetTranslationText("Back", dataManager) : null, new string[] { HelperMethods.GetTranslationText("Gallery", dataManager), HelperMethods.GetTranslationText("Camera", dataManager) });
+            var cancelText = HelperMethods.GetTranslationText("Cancel", dataManager);
+            // A sheet that is dismissed without tapping a button answers null instead of the
+            // Cancel text. Both return the sentinel pair before the source sheet is shown.
+            if (string.IsNullOrWhiteSpace(mediaType) || mediaType == cancelText)
+            {
+                return ((ContentType)(-1), null);
+            }
+            // The type is settled before the source sheet, because with an unknown type no source
+            // could lead to a file.
+            var resultContentType = GetRequestedContentType(dataManager, mediaType);
+            if (resultContentType == (ContentType)(-1))
+            {
+                return ((ContentType)(-1), null);
+            }
+            // Kept in a variable so that the answer is compared with the exact text of the button.
+            // It is null, and the sheet has no Back button, when the caller preset the type.
+            var backText = previoustInput ? HelperMethods.GetTranslationText("Back", dataManager) : null;
+            var source = await global::Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(HelperMethods.GetTranslationText("Upload Media", dataManager), cancelText, backText, new string[] { HelperMethods.GetTranslationText("Gallery", dataManager), HelperMethods.GetTranslationText("Camera", dataManager) });
+            // Must come before the Back check: a dismissed sheet answers null, which would equal
+            // a missing Back text.
+            if (source is null || source == cancelText)
+            {
+                return ((ContentType)(-1), null);
+            }
+            // Back starts over without a type, so the type sheet appears again. The crop flag and
+            // the option arguments are the caller's and are passed on.
+            if (source == backText)
+            {
+                return await GetMediaFileFromUserAction(dataManager, null, crop, pickMediaOptions, storeCameraMedia, storeVideoOptions);
+            }
+            MediaFile result = null;
+            if (source == HelperMethods.GetTranslationText("Gallery", dataManager))
+            {
+                if (resultContentType == ContentType.Image)
+                {
+                    result = await Controllers.MediaController.PickPhoto(dataManager, pickMediaOptions);
+                }
+                else
+                {
+                    result = await Controllers.MediaController.PickVideo(dataManager);
+                }
+            }
+            else
+            if (source == HelperMethods.GetTranslationText("Camera", dataManager))
+            {
+                if (resultContentType == ContentType.Image)
+                {
+                    result = await Controllers.MediaController.TakePhoto(dataManager, crop, storeCameraMedia);
+                }
+                else
+                {
+                    result = await Controllers.MediaController.TakeVideo(dataManager, crop, storeVideoOptions);
+                }
+            }
+            // The Take and Pick calls return null when they obtain no file, and the content type
+            // must then not claim otherwise.
+            if (result is null) { return ((ContentType)(-1), null); }
+            else { return (resultContentType, result); }
+        }
+        /// <summary>
+        /// Maps a translated media type text to Image or Video, or to -1 when it is neither. The
+        /// translations of both the capitalised and the lowercase key are accepted, because the
+        /// type sheet shows the capitalised one and the two may be translated differently.
+        /// </summary>
+        private static ContentType GetRequestedContentType(DataManager dataManager, string mediaType)
+        {
             // Both sides are lowercased so that a type passed in any casing still matches the
             // translated photo or video text.
             var mediaTypeLower = mediaType.ToLower();
-            MediaFile result = null;
-            ContentType resultContentType = (ContentType)(-1);
-            // Choosing Back re-enters with the type already set, so the source sheet appears again
-            // without a Back button. Crop resets to false, and the option arguments are not passed
-            // on.
-            if (source == HelperMethods.GetTranslationText("back", dataManager)) { return await GetMediaFileFromUserAction(dataManager, mediaType, false); }
-            else
-            if (source == HelperMethods.GetTranslationText("Gallery", dataManager))
-            {
-                if (mediaTypeLower == HelperMethods.GetTranslationText("photo", dataManager).ToLower())
-                {
-                    result = await Controllers.MediaController.PickPhoto(dataManager, pickMediaOptions);
-                    resultContentType = ContentType.Image;
-                }
-                if (mediaTypeLower == HelperMethods.GetTranslationText("video", dataManager).ToLower())
-                {
-                    result = await Controllers.MediaController.PickVideo(dataManager);
-                    resultContentType = ContentType.Video;
-                }
-            }
-            else
-            if (source == HelperMethods.GetTranslationText("Camera", dataManager))
-            {
-                if (mediaTypeLower == HelperMethods.GetTranslationText("photo", dataManager).ToLower())
-                {
-                    result = await Controllers.MediaController.TakePhoto(dataManager, crop, storeCameraMedia);
-                    resultContentType = ContentType.Image;
-                }
-                if (mediaTypeLower == HelperMethods.GetTranslationText("video", dataManager).ToLower())
-                {
-                    result = await Controllers.MediaController.TakeVideo(dataManager, crop, storeVideoOptions);
-                    resultContentType = ContentType.Video;
-                }
-            }
-            // Also covers a cancelled source sheet and a type that matches neither photo nor
-            // video, since result is still null in those cases.
-            if (result is null) { return ((ContentType)(-1), null); }
-            else { return (resultContentType, result); }
+            if (mediaTypeLower == HelperMethods.GetTranslationText("photo", dataManager).ToLower()
+                || mediaTypeLower == HelperMethods.GetTranslationText("Photo", dataManager).ToLower())
+            {
+                return ContentType.Image;
+            }
+            if (mediaTypeLower == HelperMethods.GetTranslationText("video", dataManager).ToLower()
+                || mediaTypeLower == HelperMethods.GetTranslationText("Video", dataManager).ToLower())
+            {
+                return ContentType.Video;
+            }
+            return (ContentType)(-1);
         }
         private static async Task AlertNonGrantedPermissions(DataManager dataManager, Permission[] nonGrantedPermissions)
         {
@@ -295,10 +337,11 @@
             // On iOS an explanation of camera roll access is placed before the permission list.
             if (Device.RuntimePlatform == Device.iOS) { messageExtra += HelperMethods.GetTranslationText("Enable us to access your camera roll to upload your photos and save the ones you've taken with the app", dataManager) + ".\n\n"; }
             messageExtra += "NB. " + HelperMethods.GetTranslationText("Unable to continue as the following permissions are not granted", dataManager) + ":";
-            // DisplayAlert returns true for its accept button, which here is Cancel, so true means
-            // the user declined to open settings.
-            var cancelSelected = await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert(HelperMethods.GetTranslationText("Notice", dataManager), $"{messageExtra} {message}\n\n{HelperMethods.GetTranslationText("Would you like to open your settings to grant these permissions now", dataManager)}", HelperMethods.GetTranslationText("Cancel", dataManager), HelperMethods.GetTranslationText("Yes", dataManager));
-            if (cancelSelected)
+            // DisplayAlert returns true only for its accept button, which is Yes. Cancel and an
+            // alert dismissed without tapping a button both return false, so the settings open
+            // only when the user asked for them.
+            var openSettingsSelected = await global::Xamarin.Forms.Application.Current.MainPage.DisplayAlert(HelperMethods.GetTranslationText("Notice", dataManager), $"{messageExtra} {message}\n\n{HelperMethods.GetTranslationText("Would you like to open your settings to grant these permissions now", dataManager)}", HelperMethods.GetTranslationText("Yes", dataManager), HelperMethods.GetTranslationText("Cancel", dataManager));
+            if (!openSettingsSelected)
             {
                 return;
             }
